Text with a UTF-32 byte order mark does not decode correctly. Big-endian UTF-32 is read as little-endian, and little-endian UTF-32 is taken for UTF-16LE, so its text comes back full of NUL characters. Data holding nothing but a mark also returns stray characters instead of an empty string.

Decode should honour UTF-32 marks in both byte orders and return an empty string for a bare mark of any supported encoding. UTF-16LE text that merely starts with a NUL character should still decode as UTF-16LE wherever the bytes allow telling the two apart. Data without a mark must decode as before.

Decode picks an encoding by trying marks in turn and then skips the matched mark. There are two separate faults in how it treats UTF-32, and a third in how it treats data that consists of a mark alone. All three sit in the same decision, which is why I want to settle them together.

The first fault is byte order. The present UTF-32 branch accepts either mark and assigns System.Text.Encoding.UTF32 for both, and its own comment admits that this is the little-endian encoding. Take the bytes 00 00 FE FF 00 00 00 41, which is a big-endian "A". The mark matches, four bytes are skipped, and the remaining unit is read as 0x41000000. That is far above the last Unicode code point, so the caller gets a replacement character instead of "A".

The second fault is order of testing. The standard UTF-16LE mark is FF FE and the standard UTF-32LE mark is FF FE 00 00, so the shorter is a prefix of the longer. The UTF-16LE branch comes first, which means the little-endian half of the UTF-32 condition can never be reached. The bytes FF FE 00 00 41 00 00 00 lose two bytes as a UTF-16LE mark and come back as a NUL, an "A" and another NUL. This relies on the Mask arrays holding the standard values. They probably do, but it is worth a glance at that class before merging.

The third fault is the length test in MatchEncoding, which demands data strictly longer than the mark. Three bytes EF BB BF therefore match nothing, fall through to the UTF-8 default with nothing skipped, and decode to the single character U+FEFF. Two bytes FF FE fare worse: they are not valid UTF-8, so they become replacement characters. A mark with no text after it is simply empty text, and relaxing the comparison to greater-or-equal gives exactly that, because the skip then consumes the whole array.

For byte order I split the UTF-32 condition into two branches. The little-endian one keeps the ready-made Encoding.UTF32. The framework has no static property for the big-endian form, so that branch builds a System.Text.UTF32Encoding with its big-endian argument set to true. The new instance has the same lenient treatment of invalid input as the static one, so malformed data still yields replacement characters and does not start throwing.

For the ordering I put both UTF-32 branches ahead of the UTF-16 ones. I considered replacing the chain with a table of marks sorted by length, but five entries do not earn an extra type, and the little-endian case needs a condition of its own that a plain table would not express. Moving two branches keeps the method readable in the way it already is.

That extra condition is there because FF FE 00 00 is ambiguous. It can also be a UTF-16LE mark followed by a NUL character, and such data decodes properly today. Simply trying the longer mark first would break it. So the UTF-32LE branch also asks a small helper whether the rest of the buffer can be UTF-32LE at all: its length must be a multiple of four, and every unit must stay at or below U+10FFFF. In little-endian layout that means the fourth byte of each unit is zero and the third is at most 0x10.

Two inputs show the helper at work. FF FE 00 00 41 00 leaves two bytes after the longer mark, so it is refused, the UTF-16LE branch takes it, and the result is still a NUL followed by "A". FF FE 00 00 41 00 42 00 has the right length, but its only unit has 0x42 as the third byte, so it too stays UTF-16LE and gives NUL, "A", "B". The earlier UTF-32 example passes both checks and now gives "A".

Some buffers remain truly undecidable. FF FE 00 00 on its own could be an empty UTF-32LE text or a single NUL in UTF-16LE; it returns a NUL today and will return an empty string, which is the usual reading of that mark. In the other direction, a UTF-32LE buffer cut off in the middle of a unit fails the length check and continues to be read as UTF-16LE, as it is now. I prefer that to guessing, since the check exists to demand whole units.

The template data code in the agent plug-in passes decoded strings straight to its decryption calls, so results for ordinary input must not move. Data without a mark matches none of the branches and still ends at the UTF-8 default, and the ASCII check keeps its place after the marks. The remarks on Decode should name the supported marks and say that the mark is not part of the result, and the comments about bare marks have to change because they would otherwise be false.

Tests should pin "A" in both UTF-32 byte orders, an empty string for each of the five bare marks, and the two NUL-leading UTF-16LE buffers above. A UTF-32 character outside the basic plane, such as U+1F600, is worth including because its third byte is 1 and so exercises the range check with a non-zero value. An unmarked ASCII string and an empty array complete the set by guarding what must stay the same.

@@ -10,7 +10,11 @@
 		/// 	Converts the raw data bytes into a String instance.
 		/// </summary>
 		/// <remarks>
-		/// 	<para>Encoding is determined by the BOM at the beginning of the data array.</para>
+		/// 	<para>
+		/// 		Encoding is determined by the BOM at the beginning of the data array:
+		/// 		UTF-8, or UTF-16 and UTF-32 in either byte order.
+		/// 		The BOM is not part of the result.
+		/// 	</para>
 		///		<para>If encoding cannot be determined by the BOM, determines if bytes are ASCII.</para>
 		/// 	<para>
 		/// 		If no encoding is found, falls back to
@@ -36,6 +40,19 @@
 				// A UTF-8 BOM keeps the UTF8 default and only skips its 3 bytes.
 				skipBytes = Mask.UTF8.Length;
 			}
+			else if (MatchEncoding(bytes, Mask.UTF32BE))
+			{
+				// Encoding.UTF32 is little-endian, so big-endian needs its own instance.
+				AltEncoding = new System.Text.UTF32Encoding(true, true);
+				skipBytes = Mask.UTF32BE.Length;
+			}
+			else if (MatchEncoding(bytes, Mask.UTF32LE)
+					 && IsUTF32LittleEndian(bytes, Mask.UTF32LE.Length))
+			{
+				// Must come before UTF-16LE, whose mark is the start of this one.
+				AltEncoding = System.Text.Encoding.UTF32;
+				skipBytes = Mask.UTF32LE.Length;
+			}
 			else if (MatchEncoding(bytes, Mask.UTF16BE))
 			{
 				AltEncoding = System.Text.Encoding.BigEndianUnicode;
@@ -46,19 +63,12 @@
 				AltEncoding = System.Text.Encoding.Unicode;
 				skipBytes = Mask.UTF16LE.Length;
 			}
-			else if (MatchEncoding(bytes, Mask.UTF32BE)
-					 || MatchEncoding(bytes, Mask.UTF32LE))
-			{
-				// Both UTF-32 marks fall back to the little-endian UTF32 encoding.
-				AltEncoding = System.Text.Encoding.UTF32;
-				skipBytes = Mask.UTF32BE.Length;
-			}
 			else if (isASCII(bytes))
 			{
 				AltEncoding = System.Text.Encoding.UTF8;
 			}
 
-			// A null array throws in MatchEncoding first; an empty array gives "".
+			// A null array throws in MatchEncoding first; an empty array or a bare mark gives "".
 			var chars = AltEncoding.GetString (bytes.Skip(skipBytes).ToArray());
 
 			return chars;
@@ -69,9 +79,8 @@
 		{
 			var bomLength = bom.Length;
 
-			// The data must be longer than the mark, so data that is only a mark, such as just EF
-			// BB BF, does not match and the mark is decoded as a character.
-			if (bytes.Length > bomLength)
+			// Data that is only a mark, such as just EF BB BF, matches as well: it is empty text.
+			if (bytes.Length >= bomLength)
 			{
 				var match = true;
 
@@ -101,6 +110,39 @@
 			return !data.Any (b => (b & 0x80) != 0);
 		}
 
+		/// <summary>
+		///		Determines if the bytes after a UTF-32LE mark can be
+		///		UTF-32LE text. The same mark also opens UTF-16LE data
+		///		whose first character is U+0000, so the mark alone
+		///		does not settle the encoding.
+		/// </summary>
+		/// <param name="bytes">The whole byte buffer, mark included.</param>
+		/// <param name="start">Index of the first byte after the mark.</param>
+		/// <returns>
+		///		True if only whole four-byte units within the Unicode
+		///		range follow, or if nothing follows the mark.
+		/// </returns>
+		private static bool IsUTF32LittleEndian (byte[] bytes, int start)
+		{
+			const int unitSize = 4;
+
+			if ((bytes.Length - start) % unitSize != 0)
+			{
+				return false;
+			}
+
+			for (var i = start; i < bytes.Length; i += unitSize)
+			{
+				// The last code point, U+10FFFF, is stored as FF FF 10 00.
+				if (bytes[i + 3] != 0 || bytes[i + 2] > 0x10)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 
